Pressing a chapter's title on the timeline should jump to that chapter, but it often doesn't. When the next chapter's tick is closer, or the press lands at the far end of a long title, nothing jumps. Any visible part of a title should work.

The chapter branch of the press handler sorts all chapters by the distance from their tick to the pointer, takes the nearest one, and only then checks that the press falls between 4 pixels left of that tick and 140 pixels right of it. A title extends only to the right of its tick, though, so the nearest tick is often not the chapter whose title is under the pointer. When that nearest candidate fails the range check, no other chapter is tried and the press falls through to an ordinary seek drag.

Take ticks at x = 100 and x = 300 and a press at 210, which is inside the first title. The distances are 110 and 90, so the second chapter wins, 210 is below 296, and the press misses. If the range check comes before the sort, only the first chapter qualifies and the press jumps to it. The far end has a separate mismatch: painting clips the title to a rectangle that starts 8 pixels after the tick and is 140 wide, so it can reach 248, while the press stops at 240. A press at 245 on a long title therefore misses today and should land.

I keep the nearest-tick ordering among the chapters that qualify instead of taking the last match. With ticks at 100 and 106, a press at 102 still picks the first. Every press that already finds a chapter keeps the same result, because the nearest tick overall is still the nearest among those that qualify. For the reach, I want painting and pressing to read one rectangle, as the card chips do, so the two numbers cannot drift apart again. Selecting the time as a nullable value makes "no chapter here" a plain null.

Where titles overlap, the nearer tick still wins, and a short title keeps its full-width target. A test should pin presses at 210 and 245, one just left of a tick, and one beyond 248 with no other chapter near, which must still fall through to seeking.

@@ -284,7 +284,7 @@
                 var x = X(chapter.Time);
                 DrawGlyph(context, "\uF1F6", new Point(x + 2, chaptersTop + 8), 10,
                     Foundation.Palette.SecondaryText);
-                using var clipping = context.PushClip(new Rect(x + 8, chaptersTop, 140, ChapterHeight));
+                using var clipping = context.PushClip(ChapterTitleRect(chapter.Time, chaptersTop));
                 DrawText(context, chapter.Title, new Point(x + 10, chaptersTop + 8), 9,
                     Foundation.Palette.SecondaryText, bold);
             }
@@ -311,6 +311,12 @@
             new Typeface(FontFamily.Default, FontStyle.Normal, FontWeight.SemiBold)).Width + 12;
         return new Rect(leading ? at : at - width, 6, width, TextHeight);
     }
+
+    /// <summary>The room a chapter's title gets, right of its tick. Render clips the
+    /// title to it and the press reads its right edge, so the whole painted title
+    /// is a tap target.</summary>
+    private Rect ChapterTitleRect(double time, double top)
+        => new(X(time) + 8, top, 140, ChapterHeight);
 
     private void DrawChip(DrawingContext context, string title, double at, bool leading, bool showing)
     {
@@ -524,12 +530,17 @@
                 return;
             }
         }
-        // Chapters: tap the tick or its title to jump there.
+        // Chapters: tap the tick or its title to jump there. Only chapters under
+        // the press compete, so a nearer tick further along the lane cannot
+        // swallow a press on the title before it.
         if (lanes.Chapters is { } chaptersLane && p.Y >= chaptersLane && p.Y < chaptersLane + ChapterHeight)
-            if (project.Chapters.OrderBy(c => Math.Abs(X(c.Time) - p.X)).FirstOrDefault() is { } chapter
-                && p.X >= X(chapter.Time) - 4 && p.X <= X(chapter.Time) + 140)
-            {
-                _model.Seek(chapter.Time);
+            if (project.Chapters
+                .Where(c => p.X >= X(c.Time) - 4 && p.X <= ChapterTitleRect(c.Time, chaptersLane).Right)
+                .OrderBy(c => Math.Abs(X(c.Time) - p.X))
+                .Select(c => (double?)c.Time)
+                .FirstOrDefault() is { } chapterTime)
+            {
+                _model.Seek(chapterTime);
                 return;
             }
         _drag = DragKind.Seek;
